For Alerts rows, the order in which values are written is spelled out by hand three times: in the insert parameters, in the update parameters and in the update column assignments. The update markers are positional, so a column added or moved in one list but not the others would store values in the wrong columns, often without any error. We want that order stated once, so that the update statement and the bound parameters cannot drift apart. The generated SQL, parameter names, types, values, order and revision counting must stay exactly as they are today.

AddInsertCommandParametersForDHO and AddUpdateCommandParametersForDHO each bind values for the same eighteen columns, in the same order, with the same types. GetUpdateColumnsForGroup then names the same eighteen columns a third time, in one long string literal with a bare question mark for each value except LastUpdateCounter, which has ?+1. The comments there say outright that the order must match because positional parameters are bound by order and not by name. So the correctness of every update rests on two hand-kept lists agreeing, and a third list repeats them for insert.

Today the three do agree: AlertNum first, then ApplyType, FromAccount, ToAccount and so on down to LastUpdateCounter and BudgetGuid. Nothing is broken at this moment. The weakness is what happens on the next change to the table. Suppose someone moves Bcc ahead of Cc in the parameter list only. The SQL still reads Cc and then Bcc, both are strings, and the provider has no reason to complain. The blind-copy recipients land in the Cc column and the statement succeeds. That is the kind of mistake I want to make impossible instead of merely warning about in a comment.

The obvious small step is to pull the duplicated parameter calls into one method and call it from both insert and update. That removes one of the three copies but leaves the dangerous pair, parameters against markers, as it is. I want the order itself to be data that both sides read. So I put the column names in a static array, s_writeColumns, in today's order, and let both the SQL text and the binding walk it.

For the binding, I write one private method, AddWriteParameters, that loops over the array and switches on the column name to make the right call. A loop around a switch is a little unusual, and straight-line calls would be shorter. The point is that the switch no longer carries any order: its cases can stand in any sequence, and only the array decides what is bound when. That is exactly the property the straight-line form lacks.

I also consider a table holding the type and a value getter for each column. It looks tidier, but the calls are not uniform. The two GUID columns go through AddGuidParameter, Amount needs precision and scale set on the returned parameter, and the revision differs between insert and update. A getter would also have to return object, and I would have to check whether AddParameter treats a boxed value the same as the typed argument it receives now. Keeping each call with its typed property avoids that question.

Reusing AppendValueParameter is the other temptation, since it already sets a value and a type per property. The Amount branch there matches what I need, precision 39 and scale 19, but that method works from a sort order instead of a write order and takes no isReusingCmd flag, so it probably serves a different path. I leave it alone. Its comment about the insert and update lists does become stale, because there is now one place that sets those values, so I point it at AddWriteParameters.

The revision is the one value that truly differs between the two operations. Insert binds the in-memory revision plus one, while update binds it unchanged and lets the SQL add one. I pass the value in as a uint argument, so each caller keeps its own rule in plain sight. For a new alert with revision 0, insert binds 1 to :LastUpdateCounter before and after. For a loaded alert with revision 5, update binds 5, the assignment reads LastUpdateCounter = ?+1, and the stored value becomes 6, again both before and after.

Getting that wrong would be easy if the increment moved into the shared method. An update would then bind 6 and store 7, and an object that expects 6 would probably fail its next revision comparison. So the shared method must know nothing about increments, and the ?+1 marker stays where the assignments are built, chosen when the column is LastUpdateCounter.

The assignments themselves come from formatting each name between double quotes, followed by an equals sign and its marker, and joining them with a comma and a space. The first element gives "AlertNum" = ?, the second "ApplyType" = ?, the seventeenth "LastUpdateCounter" = ?+1 and the last "BudgetGuid" = ?. Joined, that is character for character the literal that stands there now, including the absence of a trailing comma. Whatever the base method contributes is still placed in front of it, as before.

Parameter names follow from the same array by putting a colon in front of the column name. That gives :GUID with its upper-case spelling and :To_ with its trailing underscore, just as in the present calls. This matters for more than neatness: when a command is reused, the helper probably finds the existing parameter by that name, and the insert statement may well be built from these names too. Since the strings and their sequence are unchanged, I don't need to know either detail to be safe.

One new failure mode appears, and I want it loud. If someone adds a column to the array but forgets the matching case, the SQL would gain a marker with nothing bound to it. The switch therefore ends in a default that throws an ApplicationException naming the column, in line with how unsupported groups are already reported. The opposite slip, a case without an array entry, just leaves the column unwritten, which a test on the SQL text would catch. Neither can put a value into the wrong column.

The group handling stays put. Update still calls the base method first, binds only for group 0 and throws for any other group, and the SQL builder keeps its own check. The parameters for the WHERE clause are added separately, after the update values, so they keep their place as long as the count and order of the eighteen do not change. The singleton is untouched as well; a data source for alert collections reads AlertsDLO.Instance and sees the same object. The array is initialised with the type, so it is ready before any instance can use it.

The cost is small. Building the assignments takes eighteen short formats and a join instead of one constant append. I could precompute the string in a static field, but that adds another thing whose initialisation order matters, for a saving that is tiny next to a database round trip. I prefer to keep the construction where it is read, beside the base columns it is appended to.

A test should pin the contract instead of the mechanism. Through a small derived class, it can compare the update assignments for group 0 with the full expected string, then bind an update and check that the parameter names, with the colon removed, appear in the same order as the quoted names in that string. It should give Cc and Bcc different values so a swap shows up, check that Amount keeps precision 39 and scale 19, and check that revision 5 binds as 5 on update and 6 on insert. An unsupported group should still throw from both update methods.

@@ -278,7 +278,7 @@
 					parameter.Value = entity.Amount;
 					parameter.DbType = System.Data.DbType.Decimal;
 					// Precision 39 and scale 19 leave 20 digits before the decimal point; the
-					// insert and update parameter lists set the same values and must be kept in
+					// AddWriteParameters sets the same values for insert and update and must be kept in
 					// step.
 					parameter.Precision = 39;
 					parameter.Scale = 19;
@@ -491,32 +491,10 @@
 		{
 			base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
-			IDbDataParameter parameter = null;
 			AlertsDHO entity = (AlertsDHO) baseDHO;
 
-			// The "parameter =" assignments are only used for Amount's precision and scale; the
-			// binding order still matters for positional "?" markers.
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":AlertNum", System.Data.DbType.UInt16, entity.AlertNum);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ApplyType", System.Data.DbType.UInt16, entity.ApplyType);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":FromAccount", System.Data.DbType.String, entity.FromAccount);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ToAccount", System.Data.DbType.String, entity.ToAccount);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":AlertType", System.Data.DbType.UInt16, entity.AlertType);
-			parameter = EntityDLO.AddGuidParameter(command, isReusingCmd, ":GUID", entity.Guid);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ConditionType", System.Data.DbType.UInt16, entity.ConditionType);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Amount", System.Data.DbType.Decimal, entity.Amount);
-			parameter.Precision = 39;
-			parameter.Scale = 19;
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":SendEmail", System.Data.DbType.Byte, entity.SendEmail);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":IncludeStandardMsg", System.Data.DbType.Byte, entity.IncludeStandardMsg);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":IncludeNote", System.Data.DbType.Byte, entity.IncludeNote);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Subject", System.Data.DbType.String, entity.Subject);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":To_", System.Data.DbType.String, entity.To);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Cc", System.Data.DbType.String, entity.Cc);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Bcc", System.Data.DbType.String, entity.Bcc);
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Note", System.Data.DbType.String, entity.Note);
 			// A new row is stored with the in-memory revision plus one, e.g. 0 becomes 1.
-			parameter = EntityDLO.AddParameter(command, isReusingCmd, ":LastUpdateCounter", System.Data.DbType.UInt32, entity.MyRevision.RevisionNumber + 1);
-			parameter = EntityDLO.AddGuidParameter(command, isReusingCmd, ":BudgetGuid", entity.BudgetGuid);
+			AddWriteParameters(entity, command, isReusingCmd, entity.MyRevision.RevisionNumber + 1);
 		}
 
 		/// <summary>
@@ -531,35 +509,13 @@
 		{
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
-			IDbDataParameter parameter = null;
 			AlertsDHO entity = (AlertsDHO) baseDHO;
 
-			// The order must match the "?" markers in GetUpdateColumnsForGroup, because positional
-			// parameters are bound by order and not by name.
 			if (0 == groupNumber)
 			{
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":AlertNum", System.Data.DbType.UInt16, entity.AlertNum);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ApplyType", System.Data.DbType.UInt16, entity.ApplyType);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":FromAccount", System.Data.DbType.String, entity.FromAccount);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ToAccount", System.Data.DbType.String, entity.ToAccount);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":AlertType", System.Data.DbType.UInt16, entity.AlertType);
-				parameter = EntityDLO.AddGuidParameter(command, isReusingCmd, ":GUID", entity.Guid);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ConditionType", System.Data.DbType.UInt16, entity.ConditionType);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Amount", System.Data.DbType.Decimal, entity.Amount);
-				parameter.Precision = 39;
-				parameter.Scale = 19;
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":SendEmail", System.Data.DbType.Byte, entity.SendEmail);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":IncludeStandardMsg", System.Data.DbType.Byte, entity.IncludeStandardMsg);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":IncludeNote", System.Data.DbType.Byte, entity.IncludeNote);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Subject", System.Data.DbType.String, entity.Subject);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":To_", System.Data.DbType.String, entity.To);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Cc", System.Data.DbType.String, entity.Cc);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Bcc", System.Data.DbType.String, entity.Bcc);
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Note", System.Data.DbType.String, entity.Note);
 				// The current revision is passed unchanged; the SQL "?+1" makes the stored value
 				// one higher, e.g. 5 is written as 6.
-				parameter = EntityDLO.AddParameter(command, isReusingCmd, ":LastUpdateCounter", System.Data.DbType.UInt32, entity.MyRevision.RevisionNumber);
-				parameter = EntityDLO.AddGuidParameter(command, isReusingCmd, ":BudgetGuid", entity.BudgetGuid);
+				AddWriteParameters(entity, command, isReusingCmd, entity.MyRevision.RevisionNumber);
 			}
             else
             {
@@ -615,9 +571,14 @@
 
 			if (0 == groupNumber)
 			{
-				// "?+1" raises the stored counter by one during the update itself; this order must
-				// match AddUpdateCommandParametersForDHO.
-				columns += "\"AlertNum\" = ?, \"ApplyType\" = ?, \"FromAccount\" = ?, \"ToAccount\" = ?, \"AlertType\" = ?, \"GUID\" = ?, \"ConditionType\" = ?, \"Amount\" = ?, \"SendEmail\" = ?, \"IncludeStandardMsg\" = ?, \"IncludeNote\" = ?, \"Subject\" = ?, \"To_\" = ?, \"Cc\" = ?, \"Bcc\" = ?, \"Note\" = ?, \"LastUpdateCounter\" = ?+1, \"BudgetGuid\" = ?";
+				// "?+1" raises the stored counter by one during the update itself.
+				string[] assignments = new string[s_writeColumns.Length];
+				for (int i = 0; i < s_writeColumns.Length; i++)
+				{
+					string marker = ("LastUpdateCounter" == s_writeColumns[i]) ? "?+1" : "?";
+					assignments[i] = string.Format("\"{0}\" = {1}", s_writeColumns[i], marker);
+				}
+				columns += string.Join(", ", assignments);
 			}
 			else
 			{
@@ -650,12 +611,96 @@
 			return whereClauseKeys;
 		}
 
+		/// <summary>
+		/// Binds one value per entry of s_writeColumns, in that order, for an insert or update.
+		/// The caller decides which revision value is bound.
+		/// </summary>
+		private static void AddWriteParameters(AlertsDHO entity, IDbCommand command, bool isReusingCmd, uint revision)
+		{
+			foreach (string column in s_writeColumns)
+			{
+				string parameterName = ":" + column;
+
+				// The order of the cases has no meaning; only s_writeColumns sets the binding order.
+				switch (column)
+				{
+					case "AlertNum":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.UInt16, entity.AlertNum);
+						break;
+					case "AlertType":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.UInt16, entity.AlertType);
+						break;
+					case "Amount":
+						IDbDataParameter parameter = EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.Decimal, entity.Amount);
+						parameter.Precision = 39;
+						parameter.Scale = 19;
+						break;
+					case "ApplyType":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.UInt16, entity.ApplyType);
+						break;
+					case "Bcc":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.String, entity.Bcc);
+						break;
+					case "BudgetGuid":
+						EntityDLO.AddGuidParameter(command, isReusingCmd, parameterName, entity.BudgetGuid);
+						break;
+					case "Cc":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.String, entity.Cc);
+						break;
+					case "ConditionType":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.UInt16, entity.ConditionType);
+						break;
+					case "FromAccount":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.String, entity.FromAccount);
+						break;
+					case "GUID":
+						EntityDLO.AddGuidParameter(command, isReusingCmd, parameterName, entity.Guid);
+						break;
+					case "IncludeNote":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.Byte, entity.IncludeNote);
+						break;
+					case "IncludeStandardMsg":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.Byte, entity.IncludeStandardMsg);
+						break;
+					case "LastUpdateCounter":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.UInt32, revision);
+						break;
+					case "Note":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.String, entity.Note);
+						break;
+					case "SendEmail":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.Byte, entity.SendEmail);
+						break;
+					case "Subject":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.String, entity.Subject);
+						break;
+					case "To_":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.String, entity.To);
+						break;
+					case "ToAccount":
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, System.Data.DbType.String, entity.ToAccount);
+						break;
+					default:
+						throw new ApplicationException(string.Format("No value is bound for column {0}.", column));
+				}
+			}
+		}
+
 
 		#endregion
 
 		#region Instance Variables
 		private static volatile AlertsDLO s_DLO;
 		private static object s_syncRoot = new object();
+
+		// The columns written by insert and update. Both the "?" markers of the update and the
+		// bound parameters follow this order, because positional parameters have no names.
+		private static readonly string[] s_writeColumns = new string[]
+		{
+			"AlertNum", "ApplyType", "FromAccount", "ToAccount", "AlertType", "GUID",
+			"ConditionType", "Amount", "SendEmail", "IncludeStandardMsg", "IncludeNote", "Subject",
+			"To_", "Cc", "Bcc", "Note", "LastUpdateCounter", "BudgetGuid"
+		};
 		#endregion
 
 
